The up/down integer control accepts any Increment, including values with which the buttons cannot work. With an Increment of zero both buttons stay enabled but never change the value. With Int32.MinValue, negating the step for the down button wraps back to the same number, so both buttons move the value down. Nothing reports either mistake. The control should refuse these two Increment values when they are assigned, with an exception message that says why the value is unusable. Negative steps and every other value must keep working as they do now.

The Increment setter checks only whether the new value differs from the stored one. If it does, it stores the value and raises IncrementChanged. OnUp passes Increment to AdjustInt32Value and OnDown passes -Increment. AdjustInt32Value adds the adjustment to the current value as a long and clamps the result between Minimum and Maximum. The long sum protects the addition from overflow, but nothing protects the negation in OnDown, and nothing stops a step that cannot move the value at all.

Take Minimum 0, Maximum 10, value 5 and Increment 0. UpdateButtonState enables both buttons, because 5 < 10 and 5 > 0 and neither test looks at Increment. Pressing up computes 5 + 0 and stores 5 again. Down does the same. The user sees two live buttons that do nothing, and the code that set the zero gets no sign of its error.

Now take Increment Int32.MinValue with the same bounds and value. OnUp computes 5 + (-2147483648), which clamps to Minimum, so the value becomes 0. OnDown evaluates -Increment. In the default unchecked context that wraps back to -2147483648, so down also lands on 0 and both buttons go the same way. If the project builds with checked arithmetic, the negation throws an OverflowException from inside a button handler instead, far from the assignment that caused it. Either way the fault shows up at the wrong place.

I want the setter to reject both values with an ArgumentOutOfRangeException whose message names the problem. The checks run before the existing comparison with _Increment. A rejected assignment then leaves the stored step alone and raises no IncrementChanged. I use the constructor overload that takes the parameter name "value", the actual value and a message, so a handler or a test can read all three. The file tests null on events the long way rather than with newer syntax, so I also pass the parameter name as a literal.

I considered fixing the symptoms where they appear instead. OnDown could negate in long arithmetic. But AdjustInt32Value is protected virtual and takes an int, and widening its parameter would break any subclass that overrides it. Zero could be coerced to 1, but that hides the caller's mistake and makes the property return something other than what was assigned. Rejecting at the setter puts the error where it is made and keeps AdjustInt32Value's signature and clamping as they are. Negative values stay allowed, because the existing comment documents that a negative Increment swaps the two directions. Int32.MaxValue is also fine, since its negation, -2147483647, is representable.

I also considered validating the bounds, for example refusing a Minimum above Maximum. The program's own tests set Maximum to 3 and then Minimum to 4 on the same control and expect the value to become 4, so a temporarily inverted range is relied on. Throwing there would break that, so the bounds stay as they are. This task is only about the step.

The constructor needs a note too. _Increment starts at 0 before the constructor assigns 1. Because the new check rejects zero no matter what is stored, nothing ever accepts that initial 0 as a real step. The assignment of 1 is therefore what puts the control into a valid state, and a comment there should say so. That way nobody later moves or removes it thinking the field's default is enough. The existing callers set Increment to 4 or keep the default of 1, so they are unaffected.

OnDown gets a short comment saying why negating Increment is now safe, so the reasoning behind the setter check stays next to the expression it protects. The file header, which lists the control's rules, gets a sentence saying that zero and Int32.MinValue are refused with an ArgumentOutOfRangeException. The property gains a summary and an exception tag for the same purpose. The existing comment about negative values swapping directions stays true, and I keep it beside the comparison.

A test should set Increment to 0 on a fresh control and assert an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 0. It should then check that Increment still reads 1 and that an IncrementChanged handler attached beforehand was not called. The same checks apply to Int32.MinValue. Setting -3 should succeed, and with value 5 in 0..10 pressing up should then give 2. Setting Int32.MaxValue should succeed, and pressing down from 5 should clamp to Minimum, which confirms the negation of the largest allowed step behaves.

Under the new code, assigning 0 or Int32.MinValue fails immediately, and the two button examples above cannot happen. Any other assignment behaves exactly as before: same storage, same event and same stepping.

@@ -4,7 +4,8 @@
  * that is not an integer leaves Int32Value null. The up and down buttons step the value by
  * Increment, and the result is clamped into range. UpdateButtonState runs again on each value,
  * text, enabled or read-only change, so a button is enabled only when there is a value, the
- * control is editable and that direction still has room.
+ * control is editable and that direction still has room. Increment has to be a usable step:
+ * zero and Int32.MinValue are refused with an ArgumentOutOfRangeException that says why.
  */
 using System;
 using Cytera.Mesa.Gui.DataReference;
@@ -26,6 +27,8 @@
             Int32Value  = null;
             Maximum = Int32.MaxValue;
             Minimum = Int32.MinValue;
+            // _Increment starts at 0, which the Increment setter refuses, so this assignment is
+            // what gives the control a valid step.
             Increment = 1;
 
             // The bound setters refresh the buttons only when they clamp a value, so the buttons
@@ -95,12 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// The step applied by the up and down buttons. A negative Increment swaps the two
+        /// directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, which would leave the buttons enabled but unable to change the
+        /// value, or Int32.MinValue, whose negation cannot be represented as an Int32.
+        /// </exception>
         public int Increment
         {
             get { return _Increment; }
 
             set
             {
+                // A zero step would leave both buttons enabled while neither could change the
+                // value, so it is refused here instead of failing silently on each click.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Increment must not be zero; the up and down buttons would not change the value.");
+
+                // OnDown negates Increment, and the negation of Int32.MinValue wraps back to
+                // Int32.MinValue, so the down button would move the value the same way as up.
+                if (value == Int32.MinValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Increment must not be Int32.MinValue; its negation cannot be represented as an Int32, so the down button would step the value the same way as the up button.");
+
                 // OnUp adds Increment and OnDown subtracts it, so a negative Increment swaps the
                 // two directions.
                 if (_Increment != value)
@@ -192,6 +215,7 @@
 
         protected override void OnDown(EventArgs e)
         {
+            // The Increment setter refuses Int32.MinValue, so this negation cannot wrap.
             AdjustInt32Value(-Increment);
             base.OnDown (e);
         }
